When a text style is added to a stock event after the stock chart has already rendered, for instance from a conditional block in the markup, the values written on that tag are not sent to the live chart. The flag keeps its default look until one of those values later changes. Any non-default color, font family, font style, font weight, opacity, size, text alignment or text overflow given on such a tag should reach the chart as soon as the style appears. Styles present at first render, and later changes, should behave as they do now.

The Color setter forwards a value only when three things hold: the value differs from the stored one, BaseParent is not null, and BaseParent.IsRendered is true. That suits a style that already exists and gets a new value. It does not suit a style whose component is created after the chart is on screen, because the first assignment is then the only one that carries the written value.

The cause is the order in which Blazor fills a component. It hands over the parameters written on the tag before the cascading ones, so BaseParent is still null when Color is first assigned. The setter stores the value and sends nothing. The cascading parameters arrive next, and then OnInit runs, but today it only registers the style on Parent and builds JSProperty. On the next render the same value comes in, the comparison finds no difference, and again nothing goes out. Whether the Parent.TextStyle assignment triggers any sending of its own still has to be checked; nothing in OnInit relies on it, and repeating a value there would probably be harmless.

OnInit is the right moment to close the gap. By then the written values are stored, BaseParent is available and JSProperty has just been given its path. So after the path is set I check the same BaseParent and IsRendered condition the setter uses, and if it holds I send the values the style was given. On the chart's first render IsRendered should still be false, so that case keeps going through the normal initial configuration with no extra traffic.

I considered loosening the setter instead, but it has neither a chart to call nor a finished path at that moment, since the path is only built in OnInit. Queuing values in the setter and flushing them later would add state that merely duplicates the backing fields. Reading those fields once in OnInit is simpler and leaves the setter's behaviour for later changes alone.

Only values that differ from their defaults are sent: an empty color, a null font family, "Normal" for style and weight, 1 for opacity, "16px" for size, Center for alignment and Trim for overflow. Sending everything would push an empty color and a null font family for attributes nobody wrote, which could disturb what the chart picks for itself. The calls take the same shape as the setter's call, with the property name appended to JSProperty, and pass each value on unconverted.

Take a rendered chart where a condition turns true and event 0 gains a text style with Color "red" and Opacity 0.5. Under the present lines both are stored while BaseParent is null, and nothing is sent. Under the new lines OnInit sends "red" to "stockEvents[0].textStyle.color" and 0.5 to "stockEvents[0].textStyle.opacity", and nothing for the rest. If the same tag appears with no attributes at all, every comparison matches its default and no update goes out, just as today.

One limit remains. If a late style takes the place of an earlier one in the same event, values the earlier style had sent and the new one does not mention are not reset on the chart. Today the new style's own values do not arrive either, so this is still a clear improvement, and resetting would need a decision about what an unwritten attribute should mean. The class summary and the comment in the Color setter should also explain the first assignment, since the setter alone suggests every change is forwarded.

A test should create a style under a chart that reports itself as rendered and pin down that each non-default value is sent exactly once under the full path. It should also check that a style with only defaults sends nothing, that a style created before the chart has rendered sends nothing from OnInit, and that changing Color afterwards produces a single further update.

@@ -8,7 +8,8 @@
     using Newtonsoft.Json.Converters;
     /// <summary>
     /// Text styling for a stock event flag. It registers as the event's TextStyle and forwards
-    /// changed values once the chart has rendered.
+    /// changed values once the chart has rendered. A style that first appears after that point
+    /// also sends the values it was given.
     /// </summary>
     public class StockChartStockEventsTextStyle : BaseComponent
     {
@@ -24,7 +25,8 @@
             set
             {
                 // Comparison happens before assignment, so only an actual change is forwarded.
-                // Setting the same value again sends nothing.
+                // Setting the same value again sends nothing. On the first assignment BaseParent is
+                // not set yet, so OnInit sends the initial values of a style added late.
                 if (_color != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".color", value);}
                 _color = value;
             }
@@ -157,6 +159,12 @@
             // The path is fixed at init. A parent event at index 0 gives
             // "stockEvents[0].textStyle".
             JSProperty = GetJSNamespace();
+            // The setters ran before BaseParent was known. If the chart is already on screen, the
+            // values written on this tag have not reached it yet.
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                SendInitialValues();
+            }
         }
         /// <summary>
         /// Nothing here assigns this index, so it stays -1 and only the last two branches of
@@ -183,6 +191,45 @@
                 return JSNamespace;
             }
         }
+        /// <summary>
+        /// Sends every value that differs from its default to the rendered chart. Defaults are
+        /// left out, so attributes that were not written cause no update.
+        /// </summary>
+        private void SendInitialValues()
+        {
+            if (_color != "")
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+            }
+            if (_fontFamily != null)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".fontFamily", _fontFamily);
+            }
+            if (_fontStyle != "Normal")
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".fontStyle", _fontStyle);
+            }
+            if (_fontWeight != "Normal")
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".fontWeight", _fontWeight);
+            }
+            if (_opacity != 1)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".opacity", _opacity);
+            }
+            if (_size != "16px")
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".size", _size);
+            }
+            if (_textAlignment != Alignment.Center)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".textAlignment", _textAlignment);
+            }
+            if (_textOverflow != Syncfusion.WELBETOR.RazorComponents.Charts.TextOverflow.Trim)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".textOverflow", _textOverflow);
+            }
+        }
         [CascadingParameter]
         protected StockChartStockEvent Parent { get; set; }
         [CascadingParameter]
